The detail cell-change handler in the edge inspection form reads each numeric cell with the same empty check and parse, written out again for every column. It also names the fourteen defect-point columns twice: once to build the sum and once to decide whether to write it back. The actual rule, that an empty cell counts as zero, is buried, and the two column lists can drift apart. Please make these calculations short and readable, with the set of point columns stated once. Totals, grades, scrapped meters and the failure on non-numeric text must all stay as they are.

The handler starts its main work by declaring fifteen decimals on one line, t_num and fourteen n_badpoint values, all set to zero. It then repeats one four-line shape fourteen times: test the focused row's cell with IsObjectNullOrEmpty, and if it holds something, parse its text into the matching local. After that it adds the fourteen locals into t_num. The arithmetic is trivial, but it takes about sixty lines to say it.

The cost is more than length. Each block names its column twice and its local once, and the local appears again in the sum. A slip such as testing colgled_n_badpoint7 while parsing colgled_n_badpoint8 compiles without complaint and gives a wrong total. I have to read every block closely to be sure none of them does that, and the repetition makes such a slip easy to miss.

The second weakness is that the set of point columns is written out again a few lines later, as a chain of fourteen comparisons against e.Column. That chain decides whether t_num goes into colgled_n_badpoint1 and colgled_n_finalbadpoint. Nothing ties it to the sum. A column present in the sum but missing from the chain would be counted, yet changing it would not refresh the total, which is a quiet and confusing fault.

The same read-or-zero shape comes back where the scrapped meters are totalled, for colgled_n_badpointmeter, colgled_n_partbadmeter and colgled_n_trimmeter, and once more in CalBadPointMeter for the final count and the meters per point. The last of these even starts its locals with new Decimal(0) while the others use a plain 0. So one rule, an empty cell counts as zero, is spelled out nineteen times in two dialects.

I want that rule to live in one small private method, GetFocusedRowDecimal, which takes a column, fetches the focused gridView2 cell once, returns zero when IsObjectNullOrEmpty says it is empty, and otherwise returns Decimal.Parse of its text. It keeps the same emptiness test and the same parse call as today, so it accepts and rejects the same cell contents. It belongs beside CalBadWholeMeter, in the region that holds these calculations.

For the point columns, a helper alone is only half the answer: fourteen calls joined by plus signs would still leave the comparison chain as a second list. I put the columns in a local GridColumn array instead. The sum runs over the array, and the write-back test becomes a Contains call with e.Column. Adding or dropping a point column then means touching one place, and the sum and the trigger cannot disagree.

I considered making the array a field so it is built only once. The column members are most likely assigned when the form initialises its components, and a C# field initialiser cannot refer to other instance members anyway, so that would need a separate setup step somewhere. A fourteen-element array per cell change is negligible next to the grid work around it, and a local keeps the list right where it is read.

Another tempting option is Decimal.TryParse, which would shorten the reads and never throw. That changes the outcome: text that is not a number makes the handler throw today, and with TryParse it would silently count as zero. The comment above the block states the throwing behaviour on purpose, and this work is about clarity, so I keep Decimal.Parse. The sentence in that comment about a value starting at zero does need new wording, because there is no longer a local that starts at zero.

Take a row where colgled_n_badpoint11 holds 2, colgled_n_badpoint3 holds 3 and the other point cells are empty, and colgled_n_badpoint3 has just changed. Today twelve locals stay at 0, two become 2 and 3, and t_num is 5. The chain matches colgled_n_badpoint3, and 5 goes into both target columns. With the array, the sum visits fourteen columns, gets 2, 3 and twelve zeros, and again gives 5; Contains finds the column and the same two writes follow.

The multiplication in CalBadPointMeter works out the same way. With a final count of 4 and 0.25 in colgcl_n_badPointMeter, the present lines give 1.00, and so do two helper calls feeding the same product. If the meters cell is empty, both versions multiply by zero. For the meter total, 1.5, 2 and 0.3 still come to 3.8, because only the way the three locals are filled differs.

Order matters in one small way. If two point cells held non-numeric text, the first one read would be the one that throws. I keep the array in the order the blocks use now, starting with column 11, then 2 to 10, then 111 and 12 to 14, so even that stays put. The sum also remains ahead of the column test, so a bad cell still throws when the changed column is not a point column.

The grading branch needs more care. It parses the final count only inside a check that the cell is not empty, and there emptiness means something else: the grade is left alone. If I dropped the check and relied on the helper's zero, an empty final count would pass the test for 5 or less and be graded A品. So the check stays, and only the parse inside it goes through the helper, to keep the reads uniform.

Contains compares elements through the default equality comparer, while the chain uses the == operator on columns. As far as I know GridColumn keeps reference equality, in which case the two agree; it is worth a quick confirmation against the DevExpress version in use. System.Linq and the grid column namespace should already be imported at the top of the file, since the calculation needs both. The helper is private, so opening the form by its name and constructing it are untouched.

A test should pin the observable cells rather than the helper. Changing each of the fourteen point columns in turn should refresh both colgled_n_badpoint1 and colgled_n_finalbadpoint, which is what would catch a column lost from the array. Further cases are an all-empty row summing to 0, an empty final count leaving the grade unchanged, the 3.8 meter total, the 1.00 product, and non-numeric text still throwing a FormatException.

@@ -63,81 +63,24 @@
                 }
                 return;
             }
-            // Each defect-point value starts at zero and stays zero when its cell is null or
+            // Each defect-point value comes from GetFocusedRowDecimal: zero when its cell is null or
             // empty, while a non-numeric cell makes Decimal.Parse throw. The sources are columns
             // 11, 2 to 10, 111 and 12 to 14. colgled_n_badpoint1 is not read here; it is the
             // target the sum is written to.
-            Decimal t_num = 0, n_badpoint11_num = 0, n_badpoint2_num = 0, n_badpoint3_num = 0, n_badpoint4_num = 0, n_badpoint5_num = 0, n_badpoint6_num = 0, n_badpoint7_num = 0, n_badpoint8_num = 0, n_badpoint9_num = 0, n_badpoint10_num = 0, n_badpoint111_num = 0, n_badpoint12_num = 0, n_badpoint13_num = 0, n_badpoint14_num = 0;
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint11)))
-            {
-                n_badpoint11_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint11).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint2)))
-            {
-                n_badpoint2_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint2).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint3)))
-            {
-                n_badpoint3_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint3).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint4)))
-            {
-                n_badpoint4_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint4).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint5)))
-            {
-                n_badpoint5_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint5).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint6)))
-            {
-                n_badpoint6_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint6).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint7)))
-            {
-                n_badpoint7_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint7).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint8)))
-            {
-                n_badpoint8_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint8).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint9)))
-            {
-                n_badpoint9_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint9).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint10)))
-            {
-                n_badpoint10_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint10).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint111)))
-            {
-                n_badpoint111_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint111).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint12)))
-            {
-                n_badpoint12_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint12).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint13)))
-            {
-                n_badpoint13_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint13).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpoint14)))
-            {
-                n_badpoint14_num = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpoint14).ToString());
-            }
+            GridColumn[] badpointColumns =
+            {
+                colgled_n_badpoint11, colgled_n_badpoint2, colgled_n_badpoint3, colgled_n_badpoint4,
+                colgled_n_badpoint5, colgled_n_badpoint6, colgled_n_badpoint7, colgled_n_badpoint8,
+                colgled_n_badpoint9, colgled_n_badpoint10, colgled_n_badpoint111, colgled_n_badpoint12,
+                colgled_n_badpoint13, colgled_n_badpoint14
+            };
             //返回给总废数
-            t_num = n_badpoint11_num + n_badpoint2_num + n_badpoint3_num + n_badpoint4_num +
-                n_badpoint5_num + n_badpoint6_num + n_badpoint7_num + n_badpoint8_num +
-                n_badpoint9_num + n_badpoint10_num + n_badpoint111_num + n_badpoint12_num + 
-                n_badpoint13_num + n_badpoint14_num;
+            Decimal t_num = badpointColumns.Sum(column => GetFocusedRowDecimal(column));
             // The sum is always computed, but it is written back only when the changed column is
             // one of the fourteen point columns. For example, 2, 0 and 3 in three columns give 5
             // in both the total and the final column. A value typed directly into the final column
             // therefore stays until a point column changes again.
-            if (e.Column == colgled_n_badpoint11 || e.Column == colgled_n_badpoint2 || e.Column == colgled_n_badpoint3
-                || e.Column == colgled_n_badpoint4 || e.Column == colgled_n_badpoint5 || e.Column == colgled_n_badpoint6 ||
-                e.Column == colgled_n_badpoint7 || e.Column == colgled_n_badpoint8 || e.Column == colgled_n_badpoint9 ||
-                e.Column == colgled_n_badpoint10 || e.Column == colgled_n_badpoint111 || e.Column == colgled_n_badpoint12 ||
-                e.Column == colgled_n_badpoint13 || e.Column == colgled_n_badpoint14)
+            if (badpointColumns.Contains(e.Column))
             {
                 gridView2.SetFocusedRowCellValue(colgled_n_badpoint1, t_num);
                 gridView2.SetFocusedRowCellValue(colgled_n_finalbadpoint, t_num);
@@ -149,7 +92,7 @@
                 // column. An empty final cell leaves the grade as it was.
                 if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_finalbadpoint)))
                 {
-                    Decimal n_finalbadpoint = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_finalbadpoint).ToString());//判断砂板等级算平均废
+                    Decimal n_finalbadpoint = GetFocusedRowDecimal(colgled_n_finalbadpoint);//判断砂板等级算平均废
                     // A final count of 5 or less grades A品, so 5 gives A品 and 6 gives B品.
                     if (n_finalbadpoint <= 5)
                     {
@@ -194,19 +137,9 @@
             // decides the value.
             if (e.Column == colgled_n_badpointmeter || e.Column == colgled_n_partbadmeter || e.Column == colgled_n_trimmeter)
             {
-                Decimal n_badpointmeter = 0, n_partbadmeter = 0, n_trimmeter = 0;
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_badpointmeter)))
-                {
-                    n_badpointmeter = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_badpointmeter).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_partbadmeter)))
-                {
-                    n_partbadmeter = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_partbadmeter).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_trimmeter)))
-                {
-                    n_trimmeter = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_trimmeter).ToString());
-                }
+                Decimal n_badpointmeter = GetFocusedRowDecimal(colgled_n_badpointmeter);
+                Decimal n_partbadmeter = GetFocusedRowDecimal(colgled_n_partbadmeter);
+                Decimal n_trimmeter = GetFocusedRowDecimal(colgled_n_trimmeter);
                 gridView2.SetFocusedRowCellValue(colgled_n_badmeter1, n_badpointmeter+n_partbadmeter+ n_trimmeter);
             }
         }
@@ -215,15 +148,8 @@
         {
             // Empty cells count as zero, so the result is zero unless both the final count and the
             // meters per point are filled.
-            Decimal n_finalbadpoint = new Decimal(0), n_badpointmeter = new Decimal(0);
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_n_finalbadpoint)))
-            {
-                n_finalbadpoint = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgled_n_finalbadpoint).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgcl_n_badPointMeter)))
-            {
-                n_badpointmeter = Decimal.Parse(gridView2.GetFocusedRowCellValue(colgcl_n_badPointMeter).ToString());
-            }
+            Decimal n_finalbadpoint = GetFocusedRowDecimal(colgled_n_finalbadpoint);
+            Decimal n_badpointmeter = GetFocusedRowDecimal(colgcl_n_badPointMeter);
             // Meters scrapped for points are the count times the meters per point, so 4 points at
             // 0.25 give 1.00. The source is colgcl_n_badPointMeter and the target is
             // colgled_n_badpointmeter, which are two different columns.
@@ -238,6 +164,14 @@
             // Copies the piece length from colgpl_n_length as it stands, including an empty value,
             // into the total scrapped meters cell.
             gridView2.SetFocusedRowCellValue(colgled_n_badmeter1, gridView2.GetFocusedRowCellValue(colgpl_n_length));
+        }
+        /// <summary>
+        /// 读取焦点行指定列的数值，空单元格按0计算
+        /// </summary>
+        private Decimal GetFocusedRowDecimal(GridColumn column)
+        {
+            object value = gridView2.GetFocusedRowCellValue(column);
+            return IsObjectNullOrEmpty(value) ? 0 : Decimal.Parse(value.ToString());
         }
         #endregion
 
